The count-ups on the success result screen are uneven. Fans and max combo drop the fraction of their per-tick step, so 179 fans take about twice the intended ninety ticks. Totals run past their real value before snapping back, and zero fans briefly shows 1. With no perfects, the great, good and miss numbers do not count at all.

Every success count should climb by one rule: about ninety ticks, or one per tick for small values, stopping exactly on its total. Each judgement should count, with sound, whatever the others are. Skipping and final figures stay as they are.

The success view has three phases that count numbers up, and each does the arithmetic in its own way. The comments state the intent: 450 fans divided by 90 gives 5 per tick, and small totals go up by 1. For fan and combo totals above ninety, the code only keeps to that when the division comes out whole. I want one rule that all three phases share.

The first fault is truncation. `rStep1` is an int, and when `rStepVal1` is above 1 the code adds `(int)rStepVal1`. For 179 fans the ratio is about 1.99, so the count moves by 1 per tick and needs 180 ticks to leave the loop, twice what the interval asks for. For 180 fans the ratio is 2 and the same loop needs 91. One extra fan halves the wait, which makes no sense to a player.

The second fault is the bound. The loop runs while `rStep1 <= gainFanNumber`, so it takes one more step after it has already arrived. With 450 fans it shows 450 on tick 90 and 455 on tick 91, and only then does the else branch show the exact total. The existing comment admits this. With 0 fans the condition `0 <= 0` holds, so the label shows 1 for a tick before it returns to zero, which is simply a wrong number on screen.

The max combo count has the same shape: truncated step, `<=` bound, overshoot. It adds a wrinkle, because the step comes from `maxCombo()` while the bound uses `R_MAX_GAME_COMBO`. If those two ever disagree, the count runs at one value's pace towards another value. I take both from `maxCombo()`, which is probably also the figure the screen settles on once the count ends; that is worth a quick check while I am there.

The judgement phase has a different problem. All four counters sit inside a loop driven by perfects, with `perfect != 0` in its condition. A player with no perfects, 120 greats, 30 goods and 6 misses gets no count at all: the code goes straight to the else branch and the numbers appear at once, in silence. That is the player whose greats are the most interesting thing on the panel.

Perfects also follow a rule of their own there. `rStepVal2` is added whatever its size, so 45 perfects climb by 0.5 per tick and take about 90 ticks, while 45 greats beside them climb by 1 and finish in 45. The other three judgements already use the threshold of 90. I bring perfects under the same rule, and accept that a panel where every count is small now finishes sooner.

The fix is a small method, `advanceCount`, that takes the current count, its target and the per-tick step. It adds the step, or 1 when the step is not above 1, and returns the target instead of anything at or beyond it. Landing exactly then belongs to the arithmetic, and no branch has to clean up after an overshoot. The callers only need a strict less-than to know whether there is still something to count.

The fraction has to survive between ticks, so `rStep1` and `rStep3` become floats, as the judgement counters already are. The labels cast to int for display. I considered keeping ints and rounding the step up instead, but then 91 fans would move by 2 per tick and finish in about half the interval, which only swaps a slow case for a fast one. Accumulating the fraction is what the judgement fields already do, and their comment gives that very reason.

For the judgement phase I ask whether any of the four counts is still below its target, and keep the phase running while that is true. Each count advances through the same method, and one that has arrived stays put, because the method returns the target again. The alternative of driving the loop from the largest count would need a maximum and would still tie one number's progress to another's. Checking all four is plainer, and it treats zero perfects as an ordinary case.

Taking the two examples through the new lines: 450 fans step by 5 and show 450 on tick 90, and on tick 91 the strict comparison fails, so 455 never appears. 179 fans step by about 1.99 and arrive after 90 ticks, or possibly 91 if float rounding leaves the sum a hair short. Zero fans never enter the count, so the stray 1 is gone. For 120 greats with no perfects, the label shows 1, then 2, and reaches 120 in about 90 ticks, while the goods stop at 30 after 30 ticks and the misses at 6 after 6.

The sound conditions become simpler. The checks for a non-zero total guarded against clicking through an empty count, but a strict bound already keeps an empty count out of the branch. What remains is one sound every third tick while something is still moving. In the judgement phase this means a run with no perfects now has sound as well, which goes together with having a count.

Skipping needs no new handling. `isSuccessSkip1`, `isSuccessSkip2` and `isSuccessSkip3` stay in the same conditions, so a skip still leaves the counting branch at once. The else branch of the judgement phase writes the stored counts directly, so a count abandoned part-way is still replaced by the right number. Its comment speaks of replacing overshoot, which stops being true, so I reword it to give the reason that remains. Very large totals are safe too: a float may blur the last digit of a passing value, but the comparison still ends on the target.

I leave the fail view alone. It counts a loss downwards, and a test already expects `minus_fans_f` to end on "-10" for the earned-fan value in its answer. The need I am addressing is in the success phases, and bringing a downward count in would make the shared method handle two directions for no gain here.

Tests should pin the values tick by tick and not only the end state. For 450 fans the label must never exceed 450; for 179 it must settle in roughly 90 ticks; for 0 it must never read 1. In the judgement phase, zero perfects with 120 greats must pass through intermediate values before 120, and a skip in the middle must give all four exact counts. A combo of 100 is a good third case, because today its step of 1.11 truncates to 1 and the count runs on to 101.

@@ -121,7 +121,7 @@
     public int _FanScore;
 
     //성공 카운팅 애니
-    int rStep1;
+    float rStep1;
     /// <summary>
     /// Per-tick increment for the total-fan count; recomputed each tick from gainFanNumber.
     /// </summary>
@@ -137,7 +137,7 @@
     float rStep2_Miss;
     float rStepVal2;
     int rSoundStep2;
-    int rStep3;
+    float rStep3;
     float rStepVal3;
     int rSoundStep3;
 
@@ -419,6 +419,16 @@
     }
 
     /// <summary>
+    /// Returns the count one tick further on: up by perTick, or by 1 when perTick is smaller, and
+    /// never past the target.
+    /// </summary>
+    float advanceCount(float count, float target, float perTick)
+    {
+        float next = count + (perTick > 1 ? perTick : 1);
+        return next < target ? next : target;
+    }
+
+    /// <summary>
     /// Runs on every tick while results are shown; each call redraws the panel for the current
     /// ResultStep and advances that step's count by one increment.
     /// </summary>
@@ -465,18 +475,15 @@
             // Example: 450 fans / 90 gives 5 per tick; with fewer than 90 fans the ratio is at
             // most 1, so the count goes up by 1 per tick.
             rStepVal1 = ((float)gainFanNumber / phase1_s_interval);
-            // The loop runs while rStep1 is still ≤ the target, so the last value shown can pass
-            // it by one step; the else branch then shows the exact comma-formatted total.
-            if (rStep1 <= gainFanNumber && NDRGameScript.Instance.isSuccessSkip1 == false)
-            {
-                if (rStepVal1 > 1)
-                    rStep1 += (int)rStepVal1;
-                else
-                    rStep1 += 1;
-                total_fans_s.text = "" + rStep1;
-
-                // A sound plays on every third tick, and never when there are no fans to count.
-                if (rSoundStep1++ % 3 == 0 && gainFanNumber != 0)
+            // The count stops exactly on the target, and never starts when there are no fans; the
+            // else branch then shows the comma-formatted total.
+            if (rStep1 < gainFanNumber && NDRGameScript.Instance.isSuccessSkip1 == false)
+            {
+                rStep1 = advanceCount(rStep1, gainFanNumber, rStepVal1);
+                total_fans_s.text = "" + (int)rStep1;
+
+                // A sound plays on every third tick of the count.
+                if (rSoundStep1++ % 3 == 0)
                 {
                     NDRGameScript.Instance.playResultScoreSound();
                 }
@@ -562,65 +569,23 @@
             // when ≥ 90 and 1 per tick otherwise.
             rStepVal2 = ((float)perfect / phase2_s_interval);
             
-            // All four counters advance only inside this perfect-driven loop, so with zero
-            // perfects every count jumps straight to its final value.
-            if (rStep2_Perfect <= perfect && perfect != 0 && NDRGameScript.Instance.isSuccessSkip2 == false)
-            {
-                rStep2_Perfect += rStepVal2;
+            // Each judgement counts on its own and waits at its total, so the phase runs until the
+            // last one arrives, even when there are no perfects.
+            bool isCounting = rStep2_Perfect < perfect || rStep2_Great < great || rStep2_Good < good || rStep2_Miss < miss;
+            if (isCounting && NDRGameScript.Instance.isSuccessSkip2 == false)
+            {
+                rStep2_Perfect = advanceCount(rStep2_Perfect, perfect, rStepVal2);
+                rStep2_Great = advanceCount(rStep2_Great, great, great / phase2_s_interval);
+                rStep2_Good = advanceCount(rStep2_Good, good, good / phase2_s_interval);
+                rStep2_Miss = advanceCount(rStep2_Miss, miss, miss / phase2_s_interval);
+
                 pefect_num_s.text = "" + (int)rStep2_Perfect;
-
-                if (rStep2_Great < great)
-                {
-                    if (great >= 90)
-                    {
-                        rStep2_Great += ((float)great / phase2_s_interval);
-                    }
-                    else
-                    {
-                        rStep2_Great += 1;
-                    }
-
-                    great_num_s.text = "" + (int)rStep2_Great;
-                }
-                else
-                {
-                    great_num_s.text = "" + great;
-                }
-                if (rStep2_Good < good)
-                {
-                    if (good >= 90)
-                    {
-                        rStep2_Good += ((float)good / phase2_s_interval);
-                    }
-                    else
-                    {
-                        rStep2_Good += 1;
-                    }
-                    good_num_s.text = "" + (int)rStep2_Good;
-                }
-                else
-                {
-                    good_num_s.text = "" + good;
-                }
-                if (rStep2_Miss < miss)
-                {
-                    if (miss >= 90)
-                    {
-                        rStep2_Miss += ((float)miss / phase2_s_interval);
-                    }
-                    else
-                    {
-                        rStep2_Miss += 1;
-                    }
-                    miss_num_s.text = "" + (int)rStep2_Miss;
-                }
-                else
-                {
-                    miss_num_s.text = "" + miss;
-                }
+                great_num_s.text = "" + (int)rStep2_Great;
+                good_num_s.text = "" + (int)rStep2_Good;
+                miss_num_s.text = "" + (int)rStep2_Miss;
 
                 // One sound every third tick while the judgement counts are running.
-                if (rSoundStep2++ % 3 == 0 && perfect != 0)
+                if (rSoundStep2++ % 3 == 0)
                 {
                     NDRGameScript.Instance.playResultScoreSound();
                 }
@@ -628,7 +593,7 @@
             }
             else
             {
-                // Exact final values replace any overshoot from the float stepping.
+                // Exact final values also replace a count that was skipped part-way.
                 pefect_num_s.text = "" + _PerfectCnt;
                 great_num_s.text = "" + _GreatCnt;
                 good_num_s.text = "" + _GoodCnt;
@@ -663,19 +628,16 @@
             
             bonus_fans_s.text = "" + dUtils.getComma((ulong)_FanScore);
 
-            // Example: a max combo of 180 gives 2 per tick. The step comes from maxCombo(), while
-            // the loop bound uses R_MAX_GAME_COMBO.
-            rStepVal3 = (float)NDRGameDataManager.Instance.R_GAME_DATA.maxCombo() / phase3_s_interval;
-            if (rStep3 <= NDRGameDataManager.Instance.R_GAME_DATA.R_MAX_GAME_COMBO && NDRGameDataManager.Instance.R_GAME_DATA.R_MAX_GAME_COMBO != 0 && NDRGameScript.Instance.isSuccessSkip3 == false)
-            {
-                if(rStepVal3 > 1)
-                    rStep3 += (int)rStepVal3;
-                else
-                    rStep3 += 1;
-
-                max_combo_s.text = "" + rStep3;
-
-                if (rSoundStep3++ % 3 == 0 && NDRGameDataManager.Instance.R_GAME_DATA.R_MAX_GAME_COMBO != 0)
+            // Example: a max combo of 180 gives 2 per tick. The step and the target both come from
+            // maxCombo().
+            float comboTarget = (float)NDRGameDataManager.Instance.R_GAME_DATA.maxCombo();
+            rStepVal3 = comboTarget / phase3_s_interval;
+            if (rStep3 < comboTarget && NDRGameScript.Instance.isSuccessSkip3 == false)
+            {
+                rStep3 = advanceCount(rStep3, comboTarget, rStepVal3);
+                max_combo_s.text = "" + (int)rStep3;
+
+                if (rSoundStep3++ % 3 == 0)
                 {
                     NDRGameScript.Instance.playResultScoreSound();
                 }
